The rule for where a node's values sit in a state, directly in it for the root and in a nested dictionary under the path string for a child, is spelled out separately for reading and for storing. If the two drift apart, saved settings silently come back as defaults. State that rule once for both directions, with no change to stored states or to the values read.

Two places in the store decide where a node lives inside a state. The read side picks `_loaded` itself when `path.Length == 0` and otherwise takes `_loaded?[path]` as an `IPersistentStateDictionary`. The write side asks the same question the other way round: `target` starts as `state`, and when `node.Key.Length > 0` it becomes the dictionary under that key, created if it is not there. These are one layout rule in two shapes, each with its own comment. If someone changes only one of them, values are written where the reader does not look, and nothing fails loudly, because the read just yields null.

I put the rule in one static method, `FindNode`, which takes a state and a path and returns the node's dictionary or null. Reading becomes `FindNode(_loaded, path)?[key]`. Storing needs one thing more, creating the dictionary when none is found, so `GetOrAddNode` calls `FindNode` and only adds that step. A single method with a create flag would also work, but reading must never add anything to the loaded state, and two names make that plain at each call. Moving the rule out to the path type would reach beyond what this needs, since the layout belongs to the store.

Take path "A/B" and key "x". If the loaded state holds a dictionary with x = 5 under "A/B", the present lines give 5, and so does `FindNode` followed by the indexer. When storing x = 5 into a state whose "A/B" entry is a plain string, the present pattern match fails, a new `PersistentStateDictionary` takes the string's place, and the state ends up with 5 at `state["A/B"]["x"]`. With the new lines the `as` cast gives null, `GetOrAddNode` puts in the same kind of dictionary, and the result is equal. An existing dictionary is reused in both versions, so other entries in it survive.

The edge cases sit in the null handling. `_loaded` can be null before the first load, so `FindNode` has to keep the `?.` style access that the read has now; for the root it returns the null state itself, and the caller's `?[key]` turns that into null. On the storing side the root path returns `state` directly, so the creating branch is not reached for any real outgoing state. The comments about the root, the nested dictionary and the replaced value move to the two methods they now describe.

`PersisterSelector` builds three of these objects, for "Setup", "Data" and "DataSource", through the public constructor, which this leaves alone, so saved states keep their shape. A test should pin a round trip for a root value and a child value, a read before any load falling back to the default, and a store over a non-dictionary entry under the child's path. I would also check that an unrelated entry in an already present child dictionary is still there after a store.

@@ -94,12 +94,8 @@
                         return value;
                     }
 
-                    // An empty path string is the root, whose values sit directly in the loaded
-                    // state; a child's values are in a nested dictionary under its whole path
-                    // string, and null comes back before the first load or when that entry is
-                    // missing.
-                    var node = path.Length == 0 ? _loaded : _loaded?[path] as IPersistentStateDictionary;
-                    return node?[key];
+                    // Null comes back before the first load or when the node is missing.
+                    return FindNode(_loaded, path)?[key];
                 }
             }
 
@@ -172,20 +168,7 @@
                 {
                     foreach (var node in _values)
                     {
-                        var target = state;
-                        // For example, path "A/B" and key "x" end up as state["A/B"]["x"]; a value
-                        // under that path key that is not a dictionary is replaced by a new one.
-                        if (node.Key.Length > 0)
-                        {
-                            if (!(state[node.Key] is IPersistentStateDictionary child))
-                            {
-                                child = new PersistentStateDictionary();
-                                state[node.Key] = child;
-                            }
-
-                            target = child;
-                        }
-
+                        var target = GetOrAddNode(state, node.Key);
                         foreach (var value in node.Value)
                         {
                             target[value.Key] = value.Value;
@@ -193,6 +176,27 @@
                     }
                 }
             }
+
+            // An empty path string is the root, whose values sit directly in the state; a child's
+            // values are in a nested dictionary under its whole path string. For example, path
+            // "A/B" and key "x" are state["A/B"]["x"]. Null means there is no such dictionary.
+            private static IPersistentStateDictionary FindNode(IPersistentStateDictionary state, string path)
+            {
+                return path.Length == 0 ? state : state?[path] as IPersistentStateDictionary;
+            }
+
+            // A value under the path key that is not a dictionary is replaced by a new one.
+            private static IPersistentStateDictionary GetOrAddNode(IPersistentStateDictionary state, string path)
+            {
+                var node = FindNode(state, path);
+                if (node == null)
+                {
+                    node = new PersistentStateDictionary();
+                    state[path] = node;
+                }
+
+                return node;
+            }
         }
     }
 }
